The raw text writer accepts enum values, section headings and keys that it cannot express faithfully. An enum value with no matching member is written as a bare number although enums are meant to appear by name. A heading containing a closing bracket or a line break, or a key containing a colon or a line break, produces a line that no longer shows where the name ends. Such input should fail at once with an ArgumentException, before that call writes anything. Valid names, including combined flags, must be written exactly as they are today.

The text this class produces relies on a few characters to mark structure. WriteHeading puts the name between square brackets and ends the line with a newline, and WriteKey puts a colon directly after the key. Both append the name as it comes. Nothing checks whether the name itself contains the character that is supposed to end it, so a bad name is accepted silently and the result is a line whose boundaries are wrong.

Two examples show it. WriteHeading("a]b") currently gives "[a]b]" and a newline, which reads most naturally as a heading called a with stray text behind it. WriteKey("a:b") gives "a:b:", where the first colon looks like the end of the key and "b:" looks like the start of the value. Under the new lines both calls throw an ArgumentException, pointing at index 1 in each case. WriteHeading("x") still gives "[x]" and a newline, and WriteKey("x") still gives "x:".

The enum overload has a related gap. Its comment promises that enums are written by name, but it appends value.ToString(), and .NET returns the decimal number when the value has no matching member. If 99 is cast to an enum type that has no such member, the output is "99" today, with no sign that anything went wrong. RawRecord passes its record type through this overload, so a bad cast there would end up in the payload as a number. With the change, 99 is rejected with a message that names the enum type and the value, while SaveMode.Strict still becomes "Strict".

For enums the obvious test is Enum.IsDefined, but it returns false for a combination of flags that ToString can spell out perfectly well as "A, B". I do not want to start refusing those. Looking at the text is more precise: a C# member name cannot start with a digit or a minus sign, so a first character of either kind means that ToString fell back to a number. A flags value with an unknown bit also falls back to a number and is rejected, and so is zero in an enum that has no member for zero.

For headings and keys I considered escaping the awkward characters instead of refusing them. That would alter the text format, and whatever reads it would have to learn the escapes too, which is far more than this class can decide alone. Throwing leaves the format as it is. The known callers use fixed names such as "data", "mdbdata" and "invalid_records", none of which contains a reserved character, so they are unaffected.

The two kinds of name need different sets of reserved characters. A colon inside a heading does no harm, and neither does a closing bracket inside a key, so each method rejects only what breaks its own line. Carriage return and line feed are in both sets, because either can be taken for a line end. One small private helper does the search for both methods and receives the set to look for.

The check has to come before the first Append. If it ran after the opening bracket was written, a caller that caught the exception would be left with half a heading in the content. The message gives the character as a code point and its index, since printing a line break literally would only garble the message. A null or empty name is a separate question, so I let both through to Append just as now; what a null does there is up to the IContent implementation.

Tests should pin down the refusals and the unchanged output alike. Each reserved character needs a case for the method that refuses it, with an assertion that the content received nothing from that call. A heading with a colon and a key with a closing bracket should still be written. For enums I would cover a named value, a combined flags value, an undefined positive value and an undefined negative one, because the last is caught only by the minus sign check.

@@ -13,6 +13,10 @@
 {
     public sealed class WriteContext
     {
+        // Characters that would end a heading or a key too early if they were part of its name.
+        private static readonly char[] s_HeadingDelimiters = { ']', '\r', '\n' };
+        private static readonly char[] s_KeyDelimiters = { ':', '\r', '\n' };
+
         private readonly IContent m_Content;
         internal Dictionary<int, GetDataRequest.GetTimeFormat> TimeFormatsByBodyIndex { get; private set; } = new Dictionary<int, GetDataRequest.GetTimeFormat>();
 
@@ -39,16 +43,30 @@
 
         /// <summary>
         /// Enums are written by name, for example SaveDataRequest.SaveMode.Strict becomes "Strict".
+        /// A value without a name would come out as a bare number, so it is rejected.
         /// </summary>
-        public void Write(Enum value) => m_Content.Append(value.ToString());
+        /// <exception cref="ArgumentException">The value has no name in its enum type.</exception>
+        public void Write(Enum value)
+        {
+            var text = value.ToString();
+
+            // Enum.IsDefined would also refuse combined flags, which ToString writes as "A, B".
+            if (char.IsDigit(text[0]) || text[0] == '-')
+                throw new ArgumentException($"{value.GetType().Name} has no member for the value {text}.", nameof(value));
+
+            m_Content.Append(text);
+        }
 
         public void Write(char ch) => m_Content.Append(ch);
 
         /// <summary>
         /// For example, WriteHeading("x") appends "[x]" followed by a newline.
         /// </summary>
+        /// <exception cref="ArgumentException">The name contains ']' or a line break.</exception>
         public void WriteHeading(string name)
         {
+            CheckName(name, s_HeadingDelimiters, nameof(name));
+
             m_Content.Append('[');
             m_Content.Append(name);
             m_Content.Append(']');
@@ -61,10 +79,23 @@
         /// Writes only "key:". The caller must append the value and the line terminator, as
         /// SaveDataResponse does.
         /// </summary>
+        /// <exception cref="ArgumentException">The key contains ':' or a line break.</exception>
         public void WriteKey(string key)
         {
+            CheckName(key, s_KeyDelimiters, nameof(key));
+
             m_Content.Append(key);
             m_Content.Append(':');
         }
+
+        /// <summary>
+        /// Must be called before anything is appended, so that a rejected name leaves no partial line.
+        /// </summary>
+        private static void CheckName(string name, char[] delimiters, string parameterName)
+        {
+            var index = name?.IndexOfAny(delimiters) ?? -1;
+            if (index >= 0)
+                throw new ArgumentException($"Reserved character U+{(int)name[index]:X4} at index {index}.", parameterName);
+        }
     }
 }
